The wealth tests check saving and loading for only one mid-range state: three rubies, three lives and one running timed enchant. Nothing checks that zero or full balances, an enchant without expiry, an expired or removed enchant, or a save that is loaded and saved again come back as they were. Nothing checks a save that carries only the newer heart key, or a time written under de-DE and read under en-US. Also, when the culture check fails, the test leaves the thread's culture switched for every test that runs after it. Saves are what players keep between sessions, so these edge cases need tests.

The tests in this file already cover the in-memory behaviour of wealth well. The first fact walks rubies through a refused and an accepted `Consume` and clamps lives between 0 and 5. The second covers enchants that never expire, extension of a running enchant, and the restart of an expired one. Saving and loading get less. `WealthReadsBackItsSaveWhoseResourcesAreInTheMemberKeyedPintForm` sets rubies and lives to 3, gives LIVES a one-hour enchant, writes the wealth out and reads it back. That single state is all the round-trip coverage there is.

A save holds more than that one state. An enchant given without a duration has a null expiration, so its stored form must differ from a timed one. Yet no test writes such an enchant and reads it back. An enchant whose time has passed is still present in `enchantsDict`, since the second fact sets its `expirationTime` into the past directly. Whether it comes back inactive after a save is never checked. The same holds for a removed enchant, a zero balance and lives at the cap. Every one of these is a state a player can be in when the game saves.

I want the new checks to rest only on calls the file already makes, in the same way. So they use `Serialize`, `ServerSynchronizedWealth.Deserialize`, `Get`, `Set`, `GiveEnchant`, `HasEnchant`, `GetEnchantExpiration` and the `Near` window. Several tests will now write a wealth out and read it back, so I add a small private helper next to `StartedWealth` that does exactly that. It returns the freshly read `ServerSynchronizedWealth`. This keeps each new check to one readable line, and calling it twice expresses a save that is loaded and saved again.

For balances, a new fact sets rubies and lives to 0 and reads them back. It then sets 1000 rubies and 5 lives and reads those back. Today nothing would notice a reader that skips zero amounts or falls back to the starting 50 rubies and 5 lives when a value is zero. With the new fact, a save of 0 rubies and 0 lives must read as 0 and 0, not 50 and 5. Five lives is exactly the cap that the first fact shows `Set` enforces. A value at the boundary must survive reading without being clamped down.

The enchant fact ends by removing the RUBIES enchant while LIVES still holds its indefinite one. That is a natural place to save and load. Afterwards RUBIES must still be absent with a null expiration, and LIVES must still be present with a null expiration. This pins the indefinite form, and it pins that a removal is not undone by a stale entry in the save.

Timed enchants on two types at once are not covered either. The second fact extends only RUBIES. A new fact gives RUBIES one hour and LIVES two hours from a fresh start and checks each end with `Near`. It then reads the wealth back through two round trips and checks the same ends against the same `now`. If loading re-armed a running enchant from the load time, or lost its expiry, the ends would drift or come back null. Both are failures that one round trip with one enchant could miss.

On precision: if the stored time is truncated to whole seconds, a read-back end can be up to just under a second earlier than the written one. `Near` accepts one second below the expected value, and `now` is taken before the enchants are given. So a truncated end still lands in the window. A second round trip truncates an already whole value, so it does not lose more.

For an expired enchant, the new fact gives RUBIES an hour and then sets its `expirationTime` one minute into the past, the same way the second fact does. After the round trip, `HasEnchant` must be false. Then a fresh one-hour grant on the read wealth must be active and end near `now` plus one hour, as the second fact shows for an unsaved wealth. This holds whether the writer keeps the expired entry or drops it. Either way the test describes what a player sees, not the stored form.

In the existing round-trip fact I also give RUBIES an enchant without a duration before serialising. After reading, RUBIES must have the enchant and a null expiration. This does not disturb the existing checks. The resources comparison there looks only at the stored resource strings, and the LIVES expiration check still compares against the written wealth.

The legacy fact reads a save with only `lastHeartIncrease`, and then one with both spellings, where `LastHeartIncrease` wins. The case of a save carrying only the newer key is missing. The writer puts the timestamp under both keys, but a save reaching the reader with just `LastHeartIncrease` must not lose it. I add that case with 2025-01-02 03:04:05, expected back exactly as `new DateTime(2025, 1, 2, 3, 4, 5)`.

`WealthEnchant` itself gets two sharper checks. The first is that an enchant read from `{}` cannot expire, and it must still not expire after being serialised and read again. So the indefinite form is stable on its own, apart from the wealth around it. The second concerns culture. The test writes under en-US and reads under de-DE, but not the other way round. A reader that happens to tolerate one direction could still break on the other. So I add the reverse: serialise while de-DE is current, switch to en-US, and expect the end near the same `end`. The extra serialise happens a moment after `end` was computed, which the five-second upper bound of `Near` absorbs.

The culture block has a real flaw as it stands. `CultureInfo.CurrentCulture = culture` is the last statement, so a failing `Near` before it leaves the thread on de-DE. Every later test on that thread then parses and formats under a culture it did not ask for. That can turn one failure into several confusing ones. I move the culture switches and checks into a `try` and restore the saved culture in a `finally`. I also move the comment about restoring to where that now happens, because the old wording described an order that no longer holds.

None of this loosens an existing check. Every current assertion stays with its values, and the new facts only add expectations. The first fact still expects 50 rubies at the start, so `TestGame.Start` resets wealth. Each new fact can therefore start from `StartedWealth` without being affected by what an earlier fact left behind.

@@ -13,6 +13,14 @@
     {
         TestGame.Start();
         return (ServerSynchronizedWealth)Wealth.playerWealth;
+    }
+
+    /// <summary>
+    /// Writes the wealth out and reads it back, the way a save is stored and later loaded.
+    /// </summary>
+    private static ServerSynchronizedWealth SavedAndLoaded(ServerSynchronizedWealth wealth)
+    {
+        return ServerSynchronizedWealth.Deserialize(wealth.Serialize());
     }
 
     /// <summary>
@@ -54,6 +62,26 @@
     }
 
     [Fact]
+    public void EmptyAndFullBalancesSurviveSavingAndLoading()
+    {
+        ServerSynchronizedWealth wealth = StartedWealth();
+        wealth.Set(WealthType.RUBIES, 0);
+        wealth.Set(WealthType.LIVES, 0);
+        ServerSynchronizedWealth read = SavedAndLoaded(wealth);
+        // A zero balance is stored and read as zero, not dropped or replaced by the starting
+        // amounts.
+        Assert.Equal(0, read.Get(WealthType.RUBIES));
+        Assert.Equal(0, read.Get(WealthType.LIVES));
+
+        wealth.Set(WealthType.RUBIES, 1000);
+        wealth.Set(WealthType.LIVES, 5);
+        read = SavedAndLoaded(wealth);
+        // Full lives and a large ruby balance come back unchanged.
+        Assert.Equal(1000, read.Get(WealthType.RUBIES));
+        Assert.Equal(5, read.Get(WealthType.LIVES));
+    }
+
+    [Fact]
     public void EnchantsAreIndefiniteOrTimedARunningOneIsExtendedAndAnExpiredOneRestarts()
     {
         ServerSynchronizedWealth wealth = StartedWealth();
@@ -81,6 +109,33 @@
         wealth.RemoveEnchant(WealthType.RUBIES);
         Assert.False(wealth.HasEnchant(WealthType.RUBIES));
         Assert.Null(wealth.GetEnchantExpiration(WealthType.RUBIES));
+
+        // Neither the removal nor the indefinite LIVES enchant is lost by saving and loading.
+        ServerSynchronizedWealth read = SavedAndLoaded(wealth);
+        Assert.False(read.HasEnchant(WealthType.RUBIES));
+        Assert.Null(read.GetEnchantExpiration(WealthType.RUBIES));
+        Assert.True(read.HasEnchant(WealthType.LIVES));
+        Assert.Null(read.GetEnchantExpiration(WealthType.LIVES));
+    }
+
+    [Fact]
+    public void TimedEnchantsOnDifferentTypesRunSeparatelyAndKeepTheirEndsOverRepeatedSaves()
+    {
+        ServerSynchronizedWealth wealth = StartedWealth();
+        DateTime now = DateTime.Now;
+        wealth.GiveEnchant(WealthType.RUBIES, TimeSpan.FromHours(1));
+        wealth.GiveEnchant(WealthType.LIVES, TimeSpan.FromHours(2));
+        // Each type keeps its own duration: RUBIES ends 1 hour from now, LIVES 2 hours.
+        Near(now.AddHours(1), wealth.GetEnchantExpiration(WealthType.RUBIES));
+        Near(now.AddHours(2), wealth.GetEnchantExpiration(WealthType.LIVES));
+
+        // A save that is loaded and saved again still ends at the same times, so loading does not
+        // restart or extend a running enchant.
+        ServerSynchronizedWealth read = SavedAndLoaded(SavedAndLoaded(wealth));
+        Assert.True(read.HasEnchant(WealthType.RUBIES));
+        Assert.True(read.HasEnchant(WealthType.LIVES));
+        Near(now.AddHours(1), read.GetEnchantExpiration(WealthType.RUBIES));
+        Near(now.AddHours(2), read.GetEnchantExpiration(WealthType.LIVES));
     }
 
     [Fact]
@@ -90,6 +145,7 @@
         wealth.Set(WealthType.RUBIES, 3);
         wealth.Set(WealthType.LIVES, 3);
         wealth.GiveEnchant(WealthType.LIVES, TimeSpan.FromHours(1));
+        wealth.GiveEnchant(WealthType.RUBIES);
         wealth.LastHeartIncrease = new DateTime(2024, 5, 6, 7, 8, 9);
 
         JsonObject save = JsonObject.Parse(wealth.Serialize());
@@ -105,6 +161,26 @@
         Assert.Equal(3, read.Get(WealthType.LIVES));
         Near(wealth.GetEnchantExpiration(WealthType.LIVES).Value, read.GetEnchantExpiration(WealthType.LIVES));
         Assert.Equal(wealth.LastHeartIncrease, read.LastHeartIncrease);
+        // The indefinite RUBIES enchant comes back present and still without an expiration.
+        Assert.True(read.HasEnchant(WealthType.RUBIES));
+        Assert.Null(read.GetEnchantExpiration(WealthType.RUBIES));
+    }
+
+    [Fact]
+    public void AnEnchantThatExpiredBeforeSavingIsNotActiveAfterLoadingAndCanBeRestarted()
+    {
+        ServerSynchronizedWealth wealth = StartedWealth();
+        DateTime now = DateTime.Now;
+        wealth.GiveEnchant(WealthType.RUBIES, TimeSpan.FromHours(1));
+        wealth.enchantsDict[WealthType.RUBIES].expirationTime = now.AddMinutes(-1);
+
+        ServerSynchronizedWealth read = SavedAndLoaded(wealth);
+        // Loading does not bring an expired enchant back to life.
+        Assert.False(read.HasEnchant(WealthType.RUBIES));
+        // A new duration given after loading starts from now, as it does before saving.
+        read.GiveEnchant(WealthType.RUBIES, TimeSpan.FromHours(1));
+        Assert.True(read.HasEnchant(WealthType.RUBIES));
+        Near(now.AddHours(1), read.GetEnchantExpiration(WealthType.RUBIES));
     }
 
     [Fact]
@@ -128,6 +204,10 @@
         read = ServerSynchronizedWealth.Deserialize("{\"lastHeartIncrease\":\"2024-05-06 07:08:09\",\"LastHeartIncrease\":\"2025-01-02 03:04:05\"}");
         // When both timestamp keys are present, LastHeartIncrease wins over lastHeartIncrease.
         Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), read.LastHeartIncrease);
+
+        read = ServerSynchronizedWealth.Deserialize("{\"LastHeartIncrease\":\"2025-01-02 03:04:05\"}");
+        // The newer key is read on its own too, without the older spelling beside it.
+        Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), read.LastHeartIncrease);
     }
 
     [Fact]
@@ -138,14 +218,28 @@
         Assert.False(WealthEnchant.Deserialize("{}").CanExpire());
         // An enchant with no expirationTime, or with one that cannot be read, never expires.
         Assert.False(WealthEnchant.Deserialize("{\"expirationTime\":\"soon\"}").CanExpire());
+        // An indefinite enchant is still indefinite after it is written out and read back.
+        Assert.False(WealthEnchant.Deserialize(WealthEnchant.Deserialize("{}").Serialize()).CanExpire());
 
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        string save = new WealthEnchant(TimeSpan.FromMinutes(30)).Serialize();
-        // A time written under en-US still reads back correctly under de-DE. The original culture
-        // is then restored for the tests that follow.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Near(end, WealthEnchant.Deserialize(save).expirationTime);
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            string save = new WealthEnchant(TimeSpan.FromMinutes(30)).Serialize();
+            // A time written under en-US still reads back correctly under de-DE.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Near(end, WealthEnchant.Deserialize(save).expirationTime);
+
+            // The other way round, a time written under de-DE reads back correctly under en-US.
+            save = new WealthEnchant(TimeSpan.FromMinutes(30)).Serialize();
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Near(end, WealthEnchant.Deserialize(save).expirationTime);
+        }
+        finally
+        {
+            // The original culture is restored even when a check fails, so the tests that follow
+            // run under it.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
